The battle command menu accepts every entry the moment A is pressed, even ones it already shows cannot work: a tank weapon marked "（坏）", a skill showing "（剩0）", or tank ammo or an item whose count has reached zero. Such a command is either submitted to the battle manager or first sent through target selection, wasting the unit's turn or ending in a broken action. The menu should turn these entries down with a short reason and keep the cursor and input where they are. The listing and the cursor echo should also say why an entry is unusable.

Today the menu is built in Active from the unit's attack page, the usable items and three fixed commands, and Update only moves a wrapping cursor or calls Confirm on A. Confirm looks only at originRange: anything that is not AttackRange.Single goes straight to Submit, and single-target commands open BattleTargetPanel, whose pick callback also ends in Submit. Nothing between the A press and OnCommandConfirmed asks whether the command can be carried out.

Yet Label already knows when a command is dead. For a TankWeapon it prints "（坏）" when itemInstance.tankSituation is TankEquipSituation.Broken, for a HumanSkill it prints the remaining useTimesLeft, and for TankAmmo and HumanItem it prints itemInstance.num. So the player can see "主炮（坏）" or "某技能（剩0）" and still confirm it. A broken cannon confirmed with A opens the enemy target panel, the player picks a target, and the battle manager gets a command that at best does nothing and at worst throws further along. That is the gap: the menu displays the state but never acts on it.

I want a single place that says whether a command is usable and, if not, why. A static method that returns a reason string, or null when the command is fine, fits both needs: Confirm can refuse on a non-null reason and log it, and the logging in Active and Update can append the reason to the entry text. A thin IsUsable wrapper lets other code ask the yes-or-no question without caring about the text. Both are static, like Label and Description, because they depend only on the command.

The rules follow Label's own cases. A TankWeapon is unusable when Broken. TankAmmo and HumanItem are unusable when itemInstance.num is zero or less. A HumanSkill is unusable when useTimesLeft is zero or less; that matches the way a demo script already chooses the skill only when useTimesLeft is above zero and falls back to index 0 otherwise. HumanWeapon, Fangyu, Yanhu, Escape and anything else fall to the default and are always usable. The default matters for the bare-hand attack, whose itemInstance is null: the reason method must not touch itemInstance for HumanWeapon, and it does not.

I am deliberately not treating a tank weapon with ammoNum of zero as unusable. Label prints the number, but whether zero means empty or means the weapon draws from separate TankAmmo entries is decided elsewhere and still has to be checked, so a rule there would be a guess. Broken is the one state that is unambiguous.

Another option the code suggests is to make the cursor skip unusable entries. I reject it because other code drives this menu by index: a demo and the test harness press down until menu.cursor equals a wanted index found with FindIndex, one step per press. If the cursor jumped over entries, the step count changes, and any index that lands on a skipped entry would never be reached, so the loop would spin forever. Keeping the cursor stepping one entry at a time and refusing only at confirm leaves those loops exactly as they are.

For the same reason Label keeps its current text. The harness finds entries by comparing Label output to a wanted string, so appending a reason inside Label would break that lookup. Instead a private MenuText builds Label plus the reason in 〔〕 brackets, and only the two Debug.Log calls use it: the listing in Active and the "> " echo when the cursor moves. Description stays as it is and still prints skill descriptions after the echo.

When Confirm refuses, it logs the label and the reason and returns before reading originRange. Nothing else is touched: activeUI still points at the menu, the panel stays active, cursor and options are unchanged, so the next up or down press works normally and the player can pick something else. Because the check comes before the single-target branch, a dead single-target command never opens BattleTargetPanel, and therefore never reaches the cancel callback that calls Accept again.

Take a unit whose options are bare hand, a broken main gun, a skill with useTimesLeft 0, then Fangyu, Yanhu and Escape. Today the listing reads "攻击 | 主炮（坏） | 技能（剩0） | 防御 | 掩护 | 逃跑", and pressing down once and then A opens the enemy target panel for the broken gun. With the new rules the listing reads "攻击 | 主炮（坏）〔已损坏〕 | 技能（剩0）〔次数已用完〕 | 防御 | 掩护 | 逃跑", the same down press echoes "> 主炮（坏）〔已损坏〕", and A logs "主炮（坏）：已损坏" while the menu keeps input with cursor still 1. A second down press moves to 2 as before, and a third to 3, where A submits Fangyu as it does today.

The hangup path calls TryConfirmHangupAttack, which sets cursor to 0 and calls Confirm. Its comment states that index 0 is the first human weapon or the bare hand, both HumanWeapon entries, so the new check never refuses there and the method still returns true exactly when the target panel has taken input. If the check ever did refuse, activeUI would still be the menu and the method would return false, which is the honest answer, so I leave it unchanged.

The file header says every path other than the target panel ends in Submit; that stops being true, so it needs a sentence about refused commands. Confirm's summary should mention the refusal too. The class summary lists the kinds of commands and stays accurate.

Edge cases: the fixed Fangyu, Yanhu and Escape entries are always usable and always present, so at least three entries can be confirmed and the menu can never trap a unit. Items are already filtered in Active by AvailableArenaItemCount, so an item is usually refused only if its stored num reads zero or less. A skill's remaining uses only change when a turn resolves, so there is no way for a command to become unusable between Confirm and the target pick.

A test should build a battler with a broken tank weapon, move the cursor to it and press A, then assert that the menu still holds input, the cursor has not moved, the target panel is not enabled and OnCommandConfirmed was not called. A second case should do the same for a skill with useTimesLeft 0. A third should check that UnusableReason returns null for the bare-hand attack with a null itemInstance and for Fangyu, Yanhu and Escape. The existing harness loops that step down by index should keep passing unchanged, provided they never ask for a broken or exhausted entry, which is probably true and worth confirming.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the command menu for one unit. Active gathers the unit's attack commands and
  * usable items, always adds Fangyu, Yanhu and Escape, then claims input through activeUI. Update
- * moves a wrapping cursor, and A confirms. Single-target commands go to BattleTargetPanel, whose
- * cancel reopens this menu; every other path ends in Submit, which releases input and passes the
- * command to BattleManager.OnCommandConfirmed. activeUI is the shared marker both panels check to
- * know which one reads input.
+ * moves a wrapping cursor, and A confirms. A command that cannot be used (broken tank weapon, skill
+ * with no uses left, ammo or item used up) is refused with its reason and the menu keeps input.
+ * Single-target commands go to BattleTargetPanel, whose cancel reopens this menu; every other path
+ * ends in Submit, which releases input and passes the command to BattleManager.OnCommandConfirmed.
+ * activeUI is the shared marker both panels check to know which one reads input.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         cursor = 0;
         gameObject.SetActive(true);
         Accept();
-        Debug.Log("[BattleMenu] " + battler.GetBattlerName() + "：" + string.Join(" | ", options.Select(Label)));
+        Debug.Log("[BattleMenu] " + battler.GetBattlerName() + "：" + string.Join(" | ", options.Select(MenuText)));
     }
 
     void Accept()
@@ -81,6 +82,37 @@
         }
     }
 
+    /// <summary>指令现在不能用的原因（坏掉的战车武器、次数用完的技能、用光的炮弹和道具）；能用为 null。</summary>
+    internal static string UnusableReason(BattleCommand c)
+    {
+        switch (c.originType)
+        {
+            case BattleCommanType.TankWeapon:
+                return c.itemInstance.tankSituation == TankEquipSituation.Broken ? "已损坏" : null;
+            case BattleCommanType.TankAmmo:
+            case BattleCommanType.HumanItem:
+                return c.itemInstance.num <= 0 ? "已用完" : null;
+            case BattleCommanType.HumanSkill:
+                return c.skillInstance.useTimesLeft <= 0 ? "次数已用完" : null;
+            // Human weapon attacks (including the bare hand, whose itemInstance is null), Fangyu,
+            // Yanhu and Escape are always usable.
+            default: return null;
+        }
+    }
+
+    /// <summary>指令现在能不能用</summary>
+    internal static bool IsUsable(BattleCommand c)
+    {
+        return UnusableReason(c) == null;
+    }
+
+    /// <summary>菜单日志里的文字：不能用的指令在 Label 后面标上原因（Label 本身不变，别处靠它找指令）。</summary>
+    static string MenuText(BattleCommand c)
+    {
+        string reason = UnusableReason(c);
+        return reason == null ? Label(c) : Label(c) + "〔" + reason + "〕";
+    }
+
     /// <summary>技能指令的说明（技能预制上的 I_Description；存档里的技能不记等级，都是 1 级）；别的指令为 null。</summary>
     internal static string Description(BattleCommand c)
     {
@@ -103,7 +135,8 @@
             // Adding Count-1 steps back with wraparound; with 5 options, up from 0 gives 4 and
             // down from 4 gives 0. Up wins if both fire.
             cursor = (cursor + (up ? options.Count - 1 : 1)) % options.Count;
-            Debug.Log("[BattleMenu] > " + Label(options[cursor]));
+            // The cursor still stops on unusable entries; only confirming them is refused.
+            Debug.Log("[BattleMenu] > " + MenuText(options[cursor]));
             string des = Description(options[cursor]);
             if (des != null) Debug.Log("[BattleMenu] " + des);
         }
@@ -124,10 +157,17 @@
         return edge || button.IsClick();
     }
 
-    /// <summary>确认光标处的指令：单体的先选目标（道具选队友，其余选敌人）。</summary>
+    /// <summary>确认光标处的指令：不能用的拒绝并说明原因；单体的先选目标（道具选队友，其余选敌人）。</summary>
     void Confirm()
     {
         var command = options[cursor];
+        string reason = UnusableReason(command);
+        if (reason != null)
+        {
+            // The menu keeps input, options and cursor, so another command can be picked right away.
+            Debug.Log("[BattleMenu] " + Label(command) + "：" + reason);
+            return;
+        }
         if (command.originRange != AttackRange.Single)
         {
             Submit(command);
